Fuzzy string comparison does far more work than its answer needs. Measuring the edit distance between two strings allocates a table the size of both lengths multiplied, so long texts cost megabytes per comparison. Searching for the nearest string in a list measures every candidate to the end, even one that clearly cannot beat the best match so far. Make both cheaper, especially searches over many candidates, on a path that can run while a user types or plays. Every distance, chosen match and tie result must stay exactly as it is today.

CalculateLevenshteinDistance is the textbook dynamic programme. It allocates dp with n + 1 by m + 1 integers, fills the first column and first row with the pure deletion and insertion costs, and then visits every inner cell. Each cell reads only three neighbours: the one above, the one to the left and the one on the diagonal. Nothing older than the previous row is ever read again, yet the whole table stays allocated until the call returns.

The size matters because it is a product. Two texts of a thousand characters need 1001 by 1001 integers, a little over four million bytes of array data for one answer. In a Unity process that is garbage the collector has to deal with later. The player's text field compares a typed answer with the expected one through this method, and the expression parser measures candidates with it, so neither length is necessarily tiny and calls can repeat.

FindNearest adds a second kind of waste. It calls the full distance for each candidate and only then asks whether the result is strictly below neareastDistance. Once a candidate at distance 2 is known, the loop only cares whether another one is at 0 or 1. Whether it is at 5 or at 50 makes no difference, but today the exact figure is computed anyway.

Both problems come from the same gap: the calculation has no notion of a limit. So I want one private routine, CalculateBoundedDistance, that returns the exact edit count when it is within a given limit and a marker, TOO_FAR, when it is not. CalculateLevenshteinDistance becomes a call whose limit is the longer of the two lengths. The distance can never exceed that, because substituting over the shorter length and inserting the rest already reaches it, so the public method always gets an exact number.

I considered reducing the table to one row and leaving FindNearest alone. That fixes the memory but still visits every cell for hopeless candidates. The opposite, a length check in FindNearest in front of the existing method, skips only candidates of very different length and leaves the table as it is. I also considered a public variant with a limit, but no caller needs one now, and a marker value is easy to misuse as a real distance, so the routine stays private.

The limit pays off in three ways. The length difference is a lower bound on the distance, so a larger gap than the limit ends the call at once. A cell whose row and column numbers differ by more than the limit cannot hold a count within it, so each row needs only the columns from i - limit to i + limit. And since the smallest value in a row never decreases from one row to the next, a row whose smallest value is above the limit settles the matter.

Two simplifications come before the rows. The distance is symmetric, so I swap the arguments when the second string is longer, which makes the row follow the shorter text. Then I skip the shared beginning and shared ending, which never add to the distance. Near-identical strings, the common case for a mistyped answer, shrink to the few characters that differ. If nothing of the shorter string remains, the rest of the longer one is the answer.

The band edges are where this kind of code usually goes wrong. The cell just left of the band gets the value i when it is the first column, which is exact, and limit + 1 otherwise, which is safely too large. When the band grows to the right, the newly entered column still holds its initial value j, and there j is i + limit, so it also exceeds the limit. Anything derived from such a cell stays above the limit and can never pass for a valid count.

Take FindNearest with "lenght" and the candidates "length", "width" and "height". Today it builds a 7 by 7 table for "length" and gets 2, then a 6 by 7 table for "width" with all 30 inner cells, then another 7 by 7 table for "height". The last one is also at distance 2, but the strict comparison keeps "length", with neareastDistance 2.

With the limit, "length" shares the beginning "leng", so only "ht" against "th" remains and the answer is still 2. "width" then runs with a limit of 1: two cells in the first row, three in the second, where the smallest value is 2, and it stops there. "height" loses the shared ending "ght", leaving "hei" against "len", and its third row has a smallest value of 2, so it is TOO_FAR as well. The result is again "length" at 2. For a direct call, "kitten" and "sitting" still give 3, from a row of seven integers instead of a table of 56.

FindNearest passes neareastDistance - 1, and its extremes need care. Before the first candidate that is int.MaxValue - 1, and adding it to a row number would overflow, so the routine lowers the limit to the remaining longer length before using it for columns. After an exact match it is -1, and since a length difference is never negative, every later candidate is refused at the first check. TOO_FAR is int.MaxValue, which is never strictly below the current best, so the existing comparison needs no special case.

I could leave the loop as soon as the distance reaches 0, but I prefer not to. That would stop enumerating otherStrings early, which a caller passing a lazy sequence could notice, and a null entry after the match would no longer throw as it does now. Refusing the remaining candidates on their length alone removes nearly all the cost without that difference. The ignoreCase lowercasing stays as it is for the same reason.

The gain for CalculateLevenshteinDistance itself is mostly memory. Its limit covers the full width, so two texts with nothing in common at either end still visit every cell, and only the allocation shrinks. Knowing the permitted number of errors would help the text field further, but that would mean changing its call, and it is a separate decision. I also keep the row local to each call: a shared static buffer would save one small allocation but make the method unsafe to use from two threads.

Tests should pin the equivalence. A plain full-table version inside the test can serve as the reference for many short random pairs over a small alphabet, compared in both argument orders. Fixed cases should cover two empty strings, one empty string, identical strings, one string contained at either end of the other, and pairs whose lengths differ widely. For FindNearest, tests should check that the first of several tied candidates wins, that a better candidate late in the list still replaces an earlier one, that an exact match followed by others stays chosen, that casing is returned as given, and that an empty list yields null and int.MaxValue.

@@ -4,7 +4,8 @@
  * CJK detection, bullet lists, number trimming and parsing, natural sorting, sentence splitting
  * and URL encoding. Most helpers stand alone. FormatForScorm and both FormatFileName overloads
  * share one loop. RandomString, CorrectString and Normalized share the CHARS alphabet, and
- * FindNearest ranks candidates with CalculateLevenshteinDistance.
+ * CalculateLevenshteinDistance and FindNearest share CalculateBoundedDistance, which gives up on a
+ * pair of strings as soon as its edit count is sure to exceed a limit.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,13 @@
 		private const string CHARS = "abcdefghijklmnopqrstuvwxyz0123456789";
 
         public const string ENUMERATION_DOT = "•";
+
+        /// <summary>
+        /// Returned by CalculateBoundedDistance in place of an edit count above its limit; it is
+        /// never strictly below a known distance.
+        /// </summary>
+        private const int TOO_FAR = int.MaxValue;
+
         /// <summary>
         /// Built on the first ContainsCJKChar call and reused afterwards.
         /// </summary>
@@ -352,32 +360,98 @@
 
         public static int CalculateLevenshteinDistance(string str1, string str2)
         {
-            var n = str1.Length;
-            var m = str2.Length;
-            // An empty string needs one insertion per character of the other.
-            if (n == 0) return m;
-            if (m == 0) return n;
-
-            // dp[i, j] holds the edit count between the first i characters of str1 and the first j
-            // of str2; "kitten" and "sitting" give 3.
-            int[,] dp = new int[n + 1, m + 1];
-
-            // Fills the first column and row with the pure deletion and insertion costs.
-            for (var i = 0; i <= n; dp[i, 0] = i++);
-            for (var j = 0; j <= m; dp[0, j] = j++);
+            // No distance exceeds the longer length, so with this limit the count is always exact;
+            // "kitten" and "sitting" give 3.
+            return CalculateBoundedDistance(str1, str2, Mathf.Max(str1.Length, str2.Length));
+        }
+
+        /// <summary>
+        /// Gives the exact edit count between both strings when it is at most limit, and TOO_FAR
+        /// otherwise. A negative limit refuses every pair.
+        /// </summary>
+        private static int CalculateBoundedDistance(string str1, string str2, int limit)
+        {
+            // The distance is symmetric, so the longer string goes first and the row below follows
+            // the shorter one.
+            if (str2.Length > str1.Length)
+                return CalculateBoundedDistance(str2, str1, limit);
+
+            // Each extra character costs at least one edit.
+            if (str1.Length - str2.Length > limit)
+                return TOO_FAR;
+
+            // A shared beginning and a shared ending cost nothing, so only the part between them
+            // is compared: "lenght" and "length" leave "ht" and "th".
+            int start = 0;
+            int end1 = str1.Length;
+            int end2 = str2.Length;
+
+            while (start < end2 && str1[start] == str2[start])
+            {
+                start++;
+            }
+
+            while (end2 > start && str1[end1 - 1] == str2[end2 - 1])
+            {
+                end1--;
+                end2--;
+            }
+
+            int n = end1 - start;
+            int m = end2 - start;
+            // Nothing left of the shorter string means one edit per remaining character; that
+            // count is the length difference, already checked against the limit.
+            if (m == 0)
+                return n;
+
+            // n is the largest possible distance here; lowering the limit to it also keeps the
+            // column bounds below from overflowing.
+            limit = Mathf.Min(limit, n);
+
+            // row[j] holds the edit count between the first i remaining characters of str1 and the
+            // first j of str2. Only the previous row is ever needed, so it is overwritten in place.
+            int[] row = new int[m + 1];
+            for (var j = 0; j <= m; j++)
+            {
+                row[j] = j;
+            }
     
             for (var i = 1; i <= n; i++)
             {
-                for (var j = 1; j <= m; j++)
+                // A cell further than limit from the diagonal costs more than limit, so only the
+                // columns around the diagonal are visited.
+                int from = Mathf.Max(1, i - limit);
+                int to = Mathf.Min(m, i + limit);
+
+                // Value of the previous row at the column before the current one.
+                int diagonal = row[from - 1];
+
+                // The first column is the pure deletion cost; any other column left of the visited
+                // ones only has to be above the limit.
+                row[from - 1] = from == 1 ? i : limit + 1;
+                int smallest = row[from - 1];
+
+                for (var j = from; j <= to; j++)
                 {
-                    int cost = (str2[j - 1] == str1[i - 1]) ? 0 : 1;
+                    // Not overwritten yet, so this is still the value of the previous row.
+                    int above = row[j];
+                    int cost = (str2[start + j - 1] == str1[start + i - 1]) ? 0 : 1;
                     // Takes the cheapest of deletion, insertion and substitution, where
                     // substitution costs nothing for matching characters.
-                    dp[i, j] = Mathf.Min(Mathf.Min(dp[i - 1, j] + 1, dp[i, j - 1] + 1), dp[i - 1, j - 1] + cost);
+                    row[j] = Mathf.Min(Mathf.Min(above + 1, row[j - 1] + 1), diagonal + cost);
+
+                    diagonal = above;
+                    smallest = Mathf.Min(smallest, row[j]);
                 }
+
+                // The smallest value never decreases from one row to the next, so the final count
+                // cannot come back under the limit.
+                if (smallest > limit)
+                    return TOO_FAR;
             }
     
-            return dp[n, m];
+            // The last row can hold a small value elsewhere while its final cell is over the limit.
+            return row[m] <= limit ? row[m] : TOO_FAR;
         }
 
         public static string FindNearest(string str, IEnumerable<string> otherStrings, bool ignoreCase, out int neareastDistance)
@@ -390,9 +464,11 @@
             neareastDistance = int.MaxValue;
             foreach(string otherString in otherStrings)
             {
-                var distance = CalculateLevenshteinDistance(ignoreCase ? otherString.ToLower() : otherString, smallest);
-                // Strict less-than keeps the earliest of tied candidates, and the match is
-                // returned in its original casing.
+                // Only a distance below the best one matters, so the count may stop beyond that;
+                // after an exact match the limit is -1 and later candidates are refused at once.
+                var distance = CalculateBoundedDistance(ignoreCase ? otherString.ToLower() : otherString, smallest, neareastDistance - 1);
+                // Strict less-than keeps the earliest of tied candidates and ignores TOO_FAR, and
+                // the match is returned in its original casing.
                 if (distance < neareastDistance)
                 {
                     nearest = otherString;
